Shortcuts created through the shell shortcut interface can only get a target, arguments, a description and an icon. There is no way to say which folder the target should start in, whether its window opens normal, maximised or minimised, or which keyboard combination launches it. Programs that rely on their working directory misbehave when started from such a shortcut, and users cannot get the window state or hotkey they expect. The interface should also expose the shortcut's working directory, window style and hotkey, readable and settable like the existing properties and written by Save. Existing callers must keep working.

The interface is declared as a pure IDispatch interface. Every member carries a DispId, and a call is sent through IDispatch by that id, not through a vtable slot. Today it declares FullName at DispId 0, Arguments at 1000, Description at 1001, IconLocation at 1003, TargetPath at 1005 and Save at 2001. The ids jump from 1001 to 1003 and from 1003 to 1005, and the header comment describes a workflow limited to target, arguments, description and icon. That is the gap: the shortcut object behind this interface probably handles more properties, but managed code has no typed way to reach them.

The missing properties that matter most for a program creating its own shortcut are these. The working directory decides what the launched process sees as its current folder. The window style picks normal, maximised or minimised. The hotkey gives the shortcut a global key combination. In the shell's automation model these sit at DispId 1002 for Hotkey, 1006 for WindowStyle and 1007 for WorkingDirectory, which fits the holes in the numbering already present here. I declare them with exactly those ids, because the id is the only thing the dispatch call relies on.

Because the interface is InterfaceIsIDispatch, adding members does not shift any existing member. FullName, Arguments, Description, IconLocation, TargetPath and Save keep their ids, and only those ids are sent to the object. The caller that does (IWshShortcut)shell.CreateShortcut(shortcutLocation) and then shortcut.Save() compiles and behaves the same. The TypeIdentifier and the GUID stay untouched, so type equivalence with other embedded copies is not affected by the GUID. The member set now differs from a copy that declares fewer members, and that is worth keeping in mind if another assembly embeds its own copy.

Each new property follows the file's existing pattern. The property and both accessors carry the same DispId, and each accessor carries the InternalCall runtime MethodImpl. Hotkey and WorkingDirectory are strings, so their getters return with MarshalAs BStr and their setters take an In BStr parameter, just like Arguments. WindowStyle is an integer in the automation model, so it needs no MarshalAs. Its setter keeps the In marker to match the others. A short comment on WindowStyle records the common values 1 for normal, 3 for maximised and 7 for minimised, so callers do not need to hunt for them.

There are alternatives. RelativePath sits at 1004 in the same numbering, but in the automation model it is probably write-only, and nothing here needs it. A Load method at 2000 would let code re-read an existing shortcut, but CreateShortcut on an existing path probably already loads it, so Load adds little. Another option is to call these members through reflection or dynamic on the raw object. That would throw away the typed interface that this file exists to provide, so I extend the interface instead and leave those two members out.

Here is an example. Suppose a caller creates a shortcut for C:\App\app.exe and wants it to start in C:\App, minimised, with Ctrl+Alt+E. Today only TargetPath among these can be set, the working directory stays empty, and the program probably starts in whatever folder the shell picks. Afterwards the caller sets WorkingDirectory to "C:\App", WindowStyle to 7 and Hotkey to "Ctrl+Alt+E" before Save, and all three land in the saved file. A caller that sets none of them gets exactly what it gets today.

Some edge cases come from the object, not from this declaration. A hotkey string the shell cannot parse, or an unsupported window style, will probably surface as a COMException from the dispatch call, as with any other failed put. Reading Hotkey on a shortcut that has none probably returns an empty string. The Save summary stays correct, because these properties are also only written when Save is called. The header comment, however, lists the properties a caller sets, so I extend it to mention the three new optional ones. I also keep its note that strings cross as BSTR, which stays true since WindowStyle is not a string.

A test should create a shortcut in a temporary folder, set WorkingDirectory, WindowStyle and Hotkey along with TargetPath, and call Save. It should then obtain a fresh object for the same path and assert that all three values read back as set. A second case should save a shortcut without touching them and check that it still saves and reads back its target, which guards the unchanged ids.

@@ -2,8 +2,9 @@
  * Declares the shell shortcut COM interface so managed code can drive a shortcut object through
  * late-bound IDispatch calls, each member reached by its DispId rather than by a vtable slot.
  * Every string crosses the boundary as a BSTR. A caller gets an object implementing it, sets
- * TargetPath, Arguments, Description and IconLocation, then calls Save. FullName only reports the
- * path the object was created for.
+ * TargetPath, Arguments, Description and IconLocation, and optionally WorkingDirectory,
+ * WindowStyle and Hotkey, then calls Save. FullName only reports the path the object was
+ * created for.
  */
 using System;
 using System.Reflection;
@@ -66,6 +67,20 @@
             set;
         }
 
+        [DispId(1002)]
+        string Hotkey
+        {
+            [DispId(1002)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1002)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(1003)]
         string IconLocation
         {
@@ -95,6 +110,35 @@
         }
 
         /// <summary>
+        /// Window state of the launched target: 1 is normal, 3 is maximized, 7 is minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [DispId(1006)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(1006)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [DispId(1007)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1007)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Setting the properties does not by itself write the shortcut, so Save must be called
         /// after them.
         /// </summary>
